When a calibration table is read from the controller, the checksum that comes with it is stored but never compared with the contents. A damaged or misaligned table therefore loads like a good one, and encoding it again gives the bad values a fresh, correct checksum. After a decode, callers should be able to tell whether the received checksum matched, did not match, or was never checked. A mismatch should also be logged. Decode must still return true for such a table. The verdict should survive encoding, follow a clone, disappear on clear, and stay out of saved XML and the binary layout.

Decode finishes by reading CheckSum with ReadUInt16 and then sets success to true. Nothing between those two steps looks at the value. The stored number is whatever the two bytes at that position happened to hold, and the return value only says that the reads got that far without an exception. So a caller holding a true result knows the table was long enough to read, but not that it is intact.

Encode makes this worse than a missing warning. It writes the fields and appends a checksum calculated over those bytes, as the comment at the top says. If a damaged table is decoded and later encoded, the output carries a checksum that agrees with the damaged values. The one piece of evidence that something went wrong is replaced, and whoever reads the table next has no way to notice.

Take a table whose ButtonGain byte should be 8 and arrives as 24 because one bit flipped, with the checksum still the one computed for 8. Under the present lines Decode returns true, ButtonGain is 24, CheckSum holds the received number, and the log stays silent. Under the new lines the return value and both properties are the same, but the checksum recalculated over the value 24 should differ from the received one. IsReceivedCheckSumValid is then false, and one error entry gives both numbers in hexadecimal.

The undamaged version of that table, with ButtonGain 8 and its proper checksum, gives true and no log entry. Loading a good table therefore looks the same as before, apart from the verdict now being available. I rely on XMatrix.CalculateChecksum noticing a single changed byte. That is probably so for any formula used for this purpose, and a test with a flipped byte settles it.

A verdict needs three states, not two. A newly constructed table has received nothing, and a decode that throws partway has never reached the comparison. Calling either of those invalid would be an accusation without evidence, and calling them valid would be worse. A nullable bool expresses this directly: null means not checked, and true or false is the outcome of a completed comparison. It needs no extra type in the namespace.

I choose not to make Decode return false on a mismatch, although that is the shortest route. Callers today get true for every table that reads to the end, and some probably show the table precisely so that someone can inspect or repair it. Controllers with an unset checksum may also exist, which I cannot rule out from the code. Turning those into failed reads would change behaviour nobody asked to change, so the mismatch is reported beside the result instead of through it.

For the calculation itself, one option is to take the checksum over a slice of the received list. That needs the number of bytes before the checksum, which depends on how many channels and patches the table has, so I would be writing the layout down a third time. Encode already knows how to write exactly the bytes the checksum covers. If Decode uses the same code, the check answers the question that matters: do the fields we now hold correspond to the checksum that came with them?

That is why the field writing moves out of Encode into EncodeFields, which returns the filled writer. Encode starts from that writer and goes on as before to calculate and append the checksum. The order of the writes is carried over as it stands, including the two single bytes after Reserved43, so the encoded output does not change. Having one routine also means a future layout change cannot make the check and the encoder disagree.

The same approach catches misalignment, not only corrupted bytes. The patch loop stops at ten entries or at Patch.Count, whichever comes first. If the receiving table holds eight patches while the data carries ten, the value taken as the checksum is really the ninth patch number. Today that passes unnoticed; with the comparison it comes out as a mismatch unless the two numbers coincide by accident.

Order inside Decode matters. The verdict is reset to null before the header is removed, because a list shorter than six bytes makes RemoveRange throw, and an old verdict must not outlive that. The comparison runs after success is set, so reading remains the only thing that decides the return value. It also runs before the finally block calls UpdateText. That is deliberate, since refreshing the text may itself lead to an encode, and the received CheckSum has to be compared before anything can replace it.

The verdict belongs to the last decode, not to the current state of the fields. If I recomputed it on demand, any ordinary change to a field would turn it false until the next encode, and an encode would turn it true again, which is exactly the laundering I want to expose. So neither a later change to a field nor Encode touches it. Its setter raises the change notification but does not call UpdateText, because the verdict is not part of the table's contents.

Clone and Clear have to take part. A copy of a suspect table is just as suspect, so Clone takes over the source's verdict when the source is of this class and sets null otherwise. If cloning throws, the fields may be a mixture of two tables, so the catch block drops the verdict as well. Clear resets it before clearing the base, so even a clear that fails partway leaves no claim about data that is partly gone.

Compatibility is straightforward. The config set creates the table with the parameterless constructor and assigns it through a cast, and a device test sets CalibId on it; none of that is affected. The new property has a private setter and carries XmlIgnore, so saved XML neither gains an element nor needs one when loaded. The differences an existing caller meets unasked are the additional log entry when a checksum does not match and the change notification when the verdict changes.

Tests should encode a table, put six header bytes in front, decode it into another instance and expect true. Flipping one field byte should give false while Decode still returns true, and encoding that instance afterwards must leave the verdict false. A fresh table, a list of fewer than six bytes and a cleared table should all give null, the short list even after an earlier good decode. Cloning a mismatched table should give false, and the encoded bytes should be compared with known output to pin down the moved field order.

@@ -5,6 +5,8 @@
  * Encode appends a checksum calculated over the preceding bytes. Decode, Clone and Clear set
  * IsBatchUpdate during bulk assignment, then reset it and call UpdateText once in finally, even
  * after a logged failure. RefConfig is assigned by both SetReference and Clone.
+ * Decode also recalculates the checksum from the fields it read and keeps the outcome in
+ * IsReceivedCheckSumValid; a mismatch is logged but does not make Decode fail.
  */
 using Shared;
 using System;
@@ -83,6 +85,32 @@
         }
 
         /// <summary>
+        /// Null until a Decode has run to its end, and null again after Clear or a failed Decode.
+        /// </summary>
+        private bool? _isReceivedCheckSumValid;
+
+        /// <summary>
+        /// Tells whether the checksum received by the last Decode matched the received fields; null
+        /// means it was not checked. Later field changes and Encode leave it alone, because Encode
+        /// gives even a damaged table a matching checksum. It is not part of the table's contents,
+        /// so it is not serialized and does not trigger UpdateText.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsReceivedCheckSumValid
+        {
+            get => _isReceivedCheckSumValid;
+            private set
+            {
+                if (_isReceivedCheckSumValid == value)
+                {
+                    return;
+                }
+                _isReceivedCheckSumValid = value;
+                OnPropertyChanged(nameof(IsReceivedCheckSumValid));
+            }
+        }
+
+        /// <summary>
         /// Typed access to the shared _refConfig field, null when that field holds another class;
         /// it is excluded from XML serialization and compared by reference on set.
         /// </summary>
@@ -120,6 +148,8 @@
             try
             {
                 IsBatchUpdate = true;
+                // The verdict on an earlier table must not outlive a read that fails below.
+                IsReceivedCheckSumValid = null;
                 //Remove Header
                 buffer.RemoveRange(0, 6);
                 // The caller's list lost its first six bytes in place; a list shorter than that
@@ -170,6 +200,8 @@
 
                 CheckSum = rdr.ReadUInt16();
                 success = true;
+                // Has to run before UpdateText, while CheckSum still holds the received value.
+                VerifyReceivedCheckSum();
             }
             catch (Exception e)
             {
@@ -191,44 +223,7 @@
         {
             try
             {
-                var writer = new ByteBufferWriter();
-
-                writer.Write(CalibId);
-                writer.Write(Version);
-                writer.Write(CalibDate);
-
-                // Gains
-                for (var i = 0; i < Channels.Count; i++)
-                {
-                    writer.Write(Channels[i].Gain);
-                }
-
-                // Offsets
-                for (var i = 0; i < Channels.Count; i++)
-                {
-                    writer.Write(Channels[i].Offset);
-                }
-                writer.Write(Reserved43);
-                // Written as single bytes to stay aligned with Decode's reads.
-                writer.Write(ButtonGain);
-                writer.Write(Reserved44);
-
-                writer.Write(CenterGainScale);
-                writer.Write(EdgeReading.Left);
-                writer.Write(EdgeReading.Right);
-                writer.Write(EdgeReading.Upper);
-                writer.Write(EdgeReading.Bottom);
-
-                writer.Write(CornerReading.UpperLeft);
-                writer.Write(CornerReading.UpperRight);
-                writer.Write(CornerReading.BottomLeft);
-                writer.Write(CornerReading.BottomRight);
-
-                writer.Write(NumOfPatch);
-                for (var i = 0; i < 10 && i < Patch.Count; i++)
-                {
-                    writer.Write(Patch[i].Number);
-                }
+                var writer = EncodeFields();
 
                 var buffer = writer.Buffer;
                 // Covers only the bytes written before it and is calculated before being appended;
@@ -246,8 +241,72 @@
         }
 
         /// <summary>
+        /// Writes every field the checksum covers, in Decode's order and without the checksum
+        /// itself. Encode and the check in Decode share it, so both always cover the same bytes.
+        /// </summary>
+        private ByteBufferWriter EncodeFields()
+        {
+            var writer = new ByteBufferWriter();
+
+            writer.Write(CalibId);
+            writer.Write(Version);
+            writer.Write(CalibDate);
+
+            // Gains
+            for (var i = 0; i < Channels.Count; i++)
+            {
+                writer.Write(Channels[i].Gain);
+            }
+
+            // Offsets
+            for (var i = 0; i < Channels.Count; i++)
+            {
+                writer.Write(Channels[i].Offset);
+            }
+            writer.Write(Reserved43);
+            // Written as single bytes to stay aligned with Decode's reads.
+            writer.Write(ButtonGain);
+            writer.Write(Reserved44);
+
+            writer.Write(CenterGainScale);
+            writer.Write(EdgeReading.Left);
+            writer.Write(EdgeReading.Right);
+            writer.Write(EdgeReading.Upper);
+            writer.Write(EdgeReading.Bottom);
+
+            writer.Write(CornerReading.UpperLeft);
+            writer.Write(CornerReading.UpperRight);
+            writer.Write(CornerReading.BottomLeft);
+            writer.Write(CornerReading.BottomRight);
+
+            writer.Write(NumOfPatch);
+            for (var i = 0; i < 10 && i < Patch.Count; i++)
+            {
+                writer.Write(Patch[i].Number);
+            }
+
+            return writer;
+        }
+
+        /// <summary>
+        /// Compares the received CheckSum with one calculated from the decoded fields, records the
+        /// outcome and logs a mismatch; CheckSum itself keeps the received value.
+        /// </summary>
+        private void VerifyReceivedCheckSum()
+        {
+            var calculated = XMatrix.CalculateChecksum(EncodeFields().Buffer);
+            IsReceivedCheckSumValid = calculated == CheckSum;
+            if (calculated != CheckSum)
+            {
+                Logger.AddError("Checksum mismatch in decoded CalibrationTableMax11871P7: {0}",
+                    $"received 0x{CheckSum:X4}, calculated 0x{calculated:X4}");
+            }
+        }
+
+        /// <summary>
         /// Copies base fields, then, only for a source of this same class, copies the three extra
-        /// fields and makes the source RefConfig; other types get only the base copy.
+        /// fields and makes the source RefConfig; other types get only the base copy. The checksum
+        /// verdict follows the source, and is null for other types or after a failure.
         /// </summary>
         public override void Clone(ConfigBase config)
         {
@@ -263,9 +322,12 @@
                     ButtonGain = cfg.ButtonGain;
                     Reserved44 = cfg.Reserved44;
                 }
+                IsReceivedCheckSumValid = cfg?.IsReceivedCheckSumValid;
             }
             catch (Exception e)
             {
+                // The fields may now be a mixture of two tables, so no verdict applies.
+                IsReceivedCheckSumValid = null;
                 Logger.AddError("Failed to clone CalibrationTableMax11871P7: {0}", e.Message);
             }
             finally
@@ -284,6 +346,7 @@
             try
             {
                 IsBatchUpdate = true;
+                IsReceivedCheckSumValid = null;
                 base.Clear();
                 Reserved43 = 0;
                 ButtonGain = 0;
